The owner history gives its creation and last-modified dates only as bare integers. Anyone who wants to show, compare or set them has to know that they count seconds from 1970-01-01 UTC and that -1 means there is no date. Forgetting the second rule turns a missing date into the last second of 1969. Both dates should also be readable and settable as real UTC dates, with a missing one plainly empty, and a date that cannot be stored should be refused. The integer values and the archive layout must stay as they are.

The class holds two timestamps, lastModifiedDate and creationDate, as plain ints. LastModifiedDate passes its int straight through, and CreationDate is documented with the same -1 rule. Nothing in the type says that the number is a count of seconds, where the count starts, or that one value is not a date at all. Only the -1 rule is written down, in the file's header comment and in comments on private fields, where a caller never meets it.

The sentinel comes from AssignAttributes, which reads attribute 4 with GetOptionalInt and attribute 7 with GetInt, both defaulting to -1. As storage this is fine. The trouble is that -1 is also a perfectly good input to the obvious conversion: add it to the 1970 epoch and out comes 1969-12-31 23:59:59. It looks like a real date, so a caller who forgets the check gets a plausible wrong answer and no error.

Owner histories hang off object definitions, which fetch them as a child, so these dates are probably wanted wherever an object's properties are shown or sorted. If the conversion is not here, each such place has to repeat the epoch, the sentinel and the time zone rule. This class already decides what -1 means, so it is the right home for all three.

I keep LastModifiedDate and CreationDate as ints and put a DateTime? view beside each: LastModifiedDateUtc and CreationDateUtc. Changing the type of the existing properties would break any code that reads or assigns an int. It would also risk whatever reads the properties marked with ApexResource. A separate view over the same field leaves both alone, and there is no second copy of the value to fall out of step.

Nullable is the natural shape for the missing case, and the class already treats its optional state as a nullable. The Utc suffix is deliberate: a DateTime property that says nothing about its zone only moves the guesswork from the epoch to the offset. Returning values whose Kind is Utc means a caller can call ToLocalTime for display and get the right answer.

Take an ordinary value first. With 1262304000 in attribute 7, CreationDate returns 1262304000 today and still will. CreationDateUtc returns 2010-01-01 00:00:00 with Kind Utc. Now leave attribute 4 out. LastModifiedDate is -1 both before and after, while LastModifiedDateUtc is null, so the 1969 date can no longer come out by accident.

On reading, I treat every negative number as no date, not only -1. The timestamps count forward from the epoch, so a file holding -500 is carrying a bad value or some other tool's marker, and a moment in 1969 is not a believable time for a building model to be edited. The int property still returns -500 for anyone who wants to inspect it. Zero is different: it is a legal timestamp, so it reads as 1970-01-01, even though some exporters may write it when they do not know the date.

That choice has one consequence worth stating. The fields have no initialiser, so an owner history built in code and never filled in holds 0, and its UTC dates read as 1970-01-01 until something sets them. Starting the fields at -1 would be tidier, but it would change what the int properties return for such an object and probably what gets archived for it. That is a separate decision, and I leave it out.

Writing needs more care than reading. Null becomes -1, the same marker the reader uses. A local time is converted to UTC first, so 02:00 on 2010-01-01 in a zone two hours ahead stores 1262304000. A value whose Kind is Unspecified is taken to be UTC already, because the property name promises UTC. ToUniversalTime alone would treat it as local and shift it by the machine's offset, so the same assignment would store different numbers on different computers. Fractions of a second are dropped, since the field holds whole seconds.

The field also has limits. The largest int corresponds to 2038-01-19 03:14:07 UTC, and an unchecked cast past that would wrap into a negative number, which would then read back as no date. A date before 1970 would give a negative number with the same result. Both raise ArgumentOutOfRangeException, because silently losing a date that someone assigned is worse than refusing it. The lower bound is tested on the date and not on the computed seconds, because integer division rounds toward zero: half a second before the epoch would otherwise slip through as 0.

I considered ApexResource numbers for the new properties, since the neighbours carry them. The numbers probably match display texts defined elsewhere, and the sequence here already runs to 308, so a new number would need a matching text and a check that it is free. Without the attribute the new properties are plain accessors, which is all that is wanted. Whether anything in the program lists properties regardless of the attribute still has to be checked.

The two conversions go into private static helpers so that both dates follow one rule, and the sentinel gets a name, NoTimeStamp, which AssignAttributes uses in place of its two literal -1 defaults. The value passed is the same, so attributes are read exactly as now. The comments on the two fields need widening too, because -1 can then also come from assigning null and not only from an absent attribute. The stored ints keep their type and meaning, so existing archives are not affected.

Tests should pin the round trip at 0, 1262304000 and int.MaxValue, null in both directions with -1 showing through the int property, and another negative number reading as null. They should also cover a local and an unspecified time, a value with a fraction of a second, and the two refusals: one tick before the epoch, and one second past the largest timestamp. One check that setting the int property shows up in the UTC view, and the reverse, would confirm that both share the one field.

@@ -3,8 +3,11 @@
  * user are both IfcPersonAndOrganization children, picked by position, and the two applications
  * are picked the same way. The state, change action and both dates are read from attributes 2, 3,
  * 4 and 7, and are then passed to the archive in that order after the base data. The two dates use
- * -1 when they are not read from the source.
+ * -1 when they are not read from the source. They are kept as whole seconds counted from
+ * 1970-01-01 UTC; LastModifiedDateUtc and CreationDateUtc give the same values as calendar dates,
+ * with null for a missing one.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -14,6 +17,16 @@
     {
         public const string TypeName = "IFCOWNERHISTORY";
 
+        /// <summary>
+        /// Stored in place of a timestamp when there is no date.
+        /// </summary>
+        private const int NoTimeStamp = -1;
+
+        /// <summary>
+        /// The moment from which both timestamps count their seconds.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 
         [ApexResource(301)]
         public IfcPersonAndOrganization OwningUser
@@ -75,7 +88,8 @@
             }
         }
         /// <summary>
-        /// -1 here means attribute 4 was absent.
+        /// Seconds since the epoch. -1 here means attribute 4 was absent or the date was cleared
+        /// through LastModifiedDateUtc.
         /// </summary>
         private int lastModifiedDate;			// UNIQUE OPTIONAL		
         [ApexResource(305)]
@@ -84,6 +98,17 @@
             get { return lastModifiedDate; }
             set { lastModifiedDate = value; }
         }
+
+        /// <summary>
+        /// LastModifiedDate as a UTC date, or null when there is none. The setter drops fractions
+        /// of a second and throws ArgumentOutOfRangeException for a date that does not fit.
+        /// </summary>
+        public DateTime? LastModifiedDateUtc
+        {
+            get { return ToDateUtc(lastModifiedDate); }
+            set { lastModifiedDate = ToTimeStamp(value); }
+        }
+
         [ApexResource(306)]
         public IfcPersonAndOrganization LastModifyingUser
         {
@@ -102,7 +127,8 @@
             }
         }
         /// <summary>
-        /// This is -1 when GetInt falls back to its default for attribute 7.
+        /// Seconds since the epoch. This is -1 when GetInt falls back to its default for attribute
+        /// 7 or the date was cleared through CreationDateUtc.
         /// </summary>
         private int creationDate;			// UNIQUE		
         [ApexResource(308)]
@@ -110,6 +136,49 @@
         {
             get { return creationDate; }
             set { creationDate = value; }
+        }
+
+        /// <summary>
+        /// CreationDate as a UTC date, or null when there is none. The setter follows the same
+        /// rules as LastModifiedDateUtc.
+        /// </summary>
+        public DateTime? CreationDateUtc
+        {
+            get { return ToDateUtc(creationDate); }
+            set { creationDate = ToTimeStamp(value); }
+        }
+
+        private static DateTime? ToDateUtc(int timeStamp)
+        {
+            // Timestamps only count forward from the epoch, so any negative value is no date.
+            if (timeStamp < 0)
+            {
+                return default(DateTime?);
+            }
+            return Epoch.AddSeconds(timeStamp);
+        }
+
+        private static int ToTimeStamp(DateTime? date)
+        {
+            if (date == null)
+            {
+                return NoTimeStamp;
+            }
+
+            // Only a local time is converted; an unspecified one is taken to be UTC already.
+            DateTime utc = date.Value;
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+
+            // The lower bound is tested on the date, because the division rounds toward zero.
+            long seconds = (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (utc < Epoch || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The date does not fit an IFC timestamp.");
+            }
+            return (int)seconds;
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -118,8 +187,8 @@
             // references, which are read from the children.
             state = GetOptionalEnum<IfcStateEnum>(2);
             changeAction = GetEnum<IfcChangeActionEnum>(3);
-            lastModifiedDate = GetOptionalInt(4, -1);
-            creationDate = GetInt(7, -1);
+            lastModifiedDate = GetOptionalInt(4, NoTimeStamp);
+            creationDate = GetInt(7, NoTimeStamp);
 
             CompressSubNodes();
         }
